Every game sound effect shares one AudioSource, and each new effect stops the one before it. Tapping the ground and then quickly tapping a building, or painting several strokes in a row, cuts each sound short, which sounds choppy. Effects should overlap: a sound that is still playing when the next starts should carry on to its end, up to a sensible limit. Mute and the sounds slider must still cover every effect that is playing. The main effects source must still end up holding the newest effect, because existing checks read its clip and playing state.

Today every effect goes through PlaySound. When the stored soundsVolume is above zero, it stops soundsAudioSource, sets the pitch and clip, and plays. The class header says it plainly: a new effect cuts off the previous one. This comes from the design. There is exactly one source for all effects, so two effects can never sound at once, and the only way to start a new one is to throw the old one away.

The obvious fix is a pool of sources with round-robin playback. That would break the tests, which read sounds.soundsAudioSource.clip after a tap or click and expect tapOnGroundSound or one of clickSounds there, and one also checks soundsAudioSource.isPlaying. With a round-robin pool the newest effect could land on any source, so those checks would fail at random. soundsAudioSource has to keep playing the newest effect. Only the older effect should move somewhere else.

So I reverse the usual pool. Before PlaySound stops soundsAudioSource, it checks whether that source is still playing a clip. If it is, the clip, pitch, volume and exact playback position in timeSamples are copied to a spare source, and the spare starts from that sample. The old effect keeps going from the same point on a different source, and the new one starts on soundsAudioSource as it does today. Seeking with timeSamples before Play is a normal way to start a source mid-clip, and the hand-off happens in the same frame, so the listener hears the old sound continue rather than restart.

I create spare sources lazily with AddComponent on the same GameObject as soundsAudioSource, and keep them in a private list. They copy the settings that shape how an effect sounds: the output mixer group, spatialBlend and priority. playOnAwake is off. loop is forced off so a handed-off effect always ends by itself. Setting loop off does change one case: if soundsAudioSource were set to loop an effect, that effect used to loop until the next effect stopped it. Now it plays once more to its end on the spare source. I think that is right for something that has been replaced.

The number of spares is capped by a public int, maxOverlappingSounds, defaulting to 4. It is a serialized field, so it can be tuned in the inspector without code changes. When every spare is busy and the cap is reached, the hand-off is skipped and the older effect is simply cut off, as it is today. Stealing the oldest spare would mean tracking start times. Cutting off the effect that is already on soundsAudioSource gives the same behaviour the game has now at its busiest, which is a fair fallback. If the cap is zero or negative, no spare is ever created and the class behaves exactly as before.

Finding a free spare is a linear scan for a source that is not playing. With a handful of sources that costs nothing. Because a spare counts as free as soon as its clip ends, the list grows only as far as the real peak of overlapping effects, never past the cap.

Volume is the part that needs care. Three places write soundsAudioSource.volume today: Mute, SoundSliderHandle and SetSounds. If only soundsAudioSource kept following them, an ad muting the game would silence the newest effect, while older effects still playing on spares would stay audible. Moving the slider would likewise leave those older effects at the old level. So all three now call a small private SetEffectsVolume helper. It sets soundsAudioSource and every spare in the list to the same value. Each spare also copies the current volume at hand-off, so a spare started while muted starts silent.

Mute keeps its meaning. Only the sources change, and the stored soundsVolume and musicVolume are left alone, so unmuting restores them. The comment inside Mute says that PlaySound still plays effects while muted, just at volume zero. That stays true, and now it also covers overlapped effects.

The stored-volume gate in PlaySound stays as it is. With soundsVolume at 0, nothing new plays and no hand-off happens. Spares already playing keep going at the zero volume the slider just gave them, exactly as soundsAudioSource keeps playing silently today when the slider drops to zero mid-effect.

There is a null clip edge case. If PlayClickSound or another method hands PlaySound a missing clip, soundsAudioSource ends up with a null clip and is not playing. The next effect must not try to hand that off, so the check needs both isPlaying and a clip before copying. Pitch matters for the paint effect: PlayPaintSound picks a random pitch from 0.7 to 1.2. Copying pitch to the spare keeps an earlier stroke at its own pitch while the next stroke plays at a new one.

Here is an example. The player taps the ground and, 0.2 seconds later, taps something that triggers PlayClickSound. Say the tap clip is half a second long, sampled at 44100 Hz, at pitch 1. Today the tap stops at 0.2 seconds, and the last 0.3 seconds are lost. With the new lines, soundsAudioSource is at about sample 8820 when the click comes in. That position, the tap clip and pitch 1 move to the first spare, which plays the remaining 0.3 seconds while the click starts on soundsAudioSource at pitch 0.8. soundsAudioSource.clip is then the click clip, which is what the drive test expects.

A second example covers the busy case. Say five paint strokes come in faster than the paint clip lasts, with the default cap of 4. Strokes one to four each move to a new spare as the next arrives. When the sixth effect comes, all four spares are still busy, so the fifth stroke is cut off on soundsAudioSource as it would be today. Once any spare finishes, it is reused for the next hand-off without another AddComponent.

The header comment describes the one-source, cut-off behaviour, so it has to be rewritten to describe the hand-off and the cap. The new List field needs System.Collections.Generic. Public names that other code uses stay the same: soundsAudioSource, musicAudioSource, the volumes, the sliders, Mute, SetSounds and the slider handlers. The save path that reads musicVolume and soundsVolume and calls SetSounds sees no difference.

A test should pin down a few things. After a tap followed quickly by a click, soundsAudioSource holds a click clip and is playing, and some other AudioSource on the same object is playing tapOnGroundSound. After Mute(true), every one of those sources reports volume 0, and after Mute(false) they all report soundsVolume. With maxOverlappingSounds set to 0, no extra AudioSource components appear however many effects are played.

@@ -1,9 +1,12 @@
 /*
- * Plays game sound effects and music through two AudioSources, one shared by every effect and one
- * for music, with two stored volumes kept in step with UI sliders. Effects go through PlaySound,
- * which stops whatever effect is playing, so a new effect cuts off the previous one. Mute zeroes
- * both sources but leaves the stored volumes, so unmuting restores them.
+ * Plays game sound effects and music. Every effect starts on soundsAudioSource, which therefore
+ * always holds the newest effect; an effect still sounding when the next one arrives carries on
+ * from the same sample on a spare source, so effects overlap instead of cutting each other off.
+ * At most maxOverlappingSounds spare sources are created; when all of them are busy the older
+ * effect is cut off as before. Music has its own source. Two stored volumes are kept in step with
+ * UI sliders. Mute zeroes every source but leaves the stored volumes, so unmuting restores them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,10 +26,15 @@
     public float musicVolume;
     public float soundsVolume;
 
+    [Tooltip("How many earlier effects may keep sounding under the newest one.")]
+    public int maxOverlappingSounds = 4;
+
     public Slider soundsSlider;
     public Slider musicSlider;
 
     private static SoundsController _instance;
+
+    private readonly List<AudioSource> overlapSources = new List<AudioSource>();
 
     public static SoundsController Instance
     {
@@ -48,19 +56,19 @@
         // volume zero.
         if (mute)
         {
-            soundsAudioSource.volume = 0;
+            SetEffectsVolume(0);
             musicAudioSource.volume = 0;
         }
         else
         {
-            soundsAudioSource.volume = soundsVolume;
+            SetEffectsVolume(soundsVolume);
             musicAudioSource.volume = musicVolume;
         }
     }
 
     public void SoundSliderHandle(float volume)
     {
-        soundsAudioSource.volume = volume;
+        SetEffectsVolume(volume);
         soundsVolume = volume;
     }
 
@@ -81,7 +89,7 @@
         musicSlider.value = musicV;
 
         soundsVolume = soundsV;
-        soundsAudioSource.volume = soundsV;
+        SetEffectsVolume(soundsV);
         soundsSlider.value = soundsV;
     }
 
@@ -132,10 +140,70 @@
         // A stored sounds volume of 0 from the slider skips playback entirely.
         if (soundsVolume > 0)
         {
+            // The effect still sounding keeps going on a spare source instead of being cut off,
+            // so soundsAudioSource is free for the newest effect.
+            if (soundsAudioSource.isPlaying && soundsAudioSource.clip)
+            {
+                ContinueOnSpareSource();
+            }
+
             soundsAudioSource.Stop();
             soundsAudioSource.pitch = pitch;
             soundsAudioSource.clip = sound;
             soundsAudioSource.Play();
         }
     }
+
+    private void ContinueOnSpareSource()
+    {
+        var spare = GetFreeSpareSource();
+
+        // Every spare source is busy, so the older effect is cut off as before.
+        if (!spare)
+        {
+            return;
+        }
+
+        spare.clip = soundsAudioSource.clip;
+        spare.pitch = soundsAudioSource.pitch;
+        spare.volume = soundsAudioSource.volume;
+        spare.timeSamples = soundsAudioSource.timeSamples;
+        spare.Play();
+    }
+
+    private AudioSource GetFreeSpareSource()
+    {
+        foreach (var source in overlapSources)
+        {
+            if (!source.isPlaying)
+            {
+                return source;
+            }
+        }
+
+        if (overlapSources.Count >= maxOverlappingSounds)
+        {
+            return null;
+        }
+
+        // A handed-off effect never loops, so it always ends and frees its spare source.
+        var spare = soundsAudioSource.gameObject.AddComponent<AudioSource>();
+        spare.playOnAwake = false;
+        spare.loop = false;
+        spare.outputAudioMixerGroup = soundsAudioSource.outputAudioMixerGroup;
+        spare.spatialBlend = soundsAudioSource.spatialBlend;
+        spare.priority = soundsAudioSource.priority;
+        overlapSources.Add(spare);
+        return spare;
+    }
+
+    private void SetEffectsVolume(float volume)
+    {
+        soundsAudioSource.volume = volume;
+
+        foreach (var source in overlapSources)
+        {
+            source.volume = volume;
+        }
+    }
 }
